Course holes and trajectory grid styles can only be stepped forward. With several courses of many holes each, going back to the hole just passed means cycling through every other hole until the list wraps around. Going back one grid style likewise takes three presses through the four styles. Operators should be able to step back one hole or one grid style, wrapping from the first entry to the last. Subscribers should keep learning of the change exactly as they do now, when the caller raises the matching notification. Stepping forward must behave as it does today.

The manager keeps two cycling positions. `currentHole` indexes the `holes` list, and `currentGridType` indexes the static `gridTypes` array of Standard, Lines, Squares and None. `GetNextCourseHole` advances `currentHole` with `(currentHole + 1) % holes.Count`, guarded by `holes.Count > 0`, and returns `CourseHole`. `GetNextTrajectoryGridType` advances `currentGridType` with `% gridTypes.Length` and returns `TrajectoryGridType`. Neither method raises an event. The caller does that afterwards through `NotifyCourseChanged` or `NotifyTrajectoryGridTypeChanged`, and the form code in the program does exactly that for the forward step. There is no way to move backwards, so an overshoot costs a full lap through every loaded hole.

I want a backward step for each position: `GetPreviousCourseHole` and `GetPreviousTrajectoryGridType`. They mirror the forward methods in shape and return value, so a caller wires them the same way it wires the forward ones: move, then notify. I am leaving the notification out of the new methods on purpose. The file's header states that moving and notifying are separate, and a previous method that fired the event would break that contract. It would also make a caller that follows the existing pattern raise the event twice.

The arithmetic needs care. In C#, `%` keeps the sign of the left operand, so `(0 - 1) % 3` is -1. That would make `holes[currentHole]` throw. Adding the count before the modulo, `(currentHole - 1 + holes.Count) % holes.Count`, keeps the result in 0..holes.Count-1 for any valid starting index, because `currentHole - 1 + holes.Count` is never negative. I prefer this to an explicit `if (currentHole == 0)` branch because it reads as the exact mirror of the forward line. The same form works for the grid: `(currentGridType - 1 + gridTypes.Length) % gridTypes.Length`.

Some example values. With three holes and `currentHole` at 0, the only way back to the third hole today is two forward calls, 0 to 1 and 1 to 2. With the new method, one call gives (0 - 1 + 3) % 3 = 2. From index 2 it gives (2 - 1 + 3) % 3 = 1. For the grid, `currentGridType` starts at 0 (Standard). Today three calls to `GetNextTrajectoryGridType` are needed to reach None. `GetPreviousTrajectoryGridType` gives (0 - 1 + 4) % 4 = 3, which is None, in one call. From None it gives 2, Squares.

Edge cases. Before `LoadAllCourses` runs, `holes` is empty. The new hole method keeps the same `holes.Count > 0` guard as the forward one, so it neither divides by zero nor changes the index, and it returns null just as `CourseHole` does then. With exactly one hole, such as the blank driving range fallback, the result is (0 - 1 + 1) % 1 = 0, so the hole stays put, which matches the forward step. `gridTypes` is a fixed array of four, so the grid method needs no guard. `LoadAllCourses` still resets `currentHole` to 0, so a backward step right after a reload lands on the last hole of the new list, never past it.

Nothing that exists today changes behaviour. The forward methods, the Notify methods, the event args and the properties read by the trajectory views and the live approach test keep their lines. The only visible difference for callers is two new public methods. Binding them to keys or buttons belongs to the forms and will probably sit next to the existing forward bindings, outside this class.

Three comments become incomplete once the methods exist, and I will update them. The header says the two next methods only move the position. It should name all four. The `gridTypes` doc describes only the forward wrap from None to Standard. It should also describe the reverse wrap from Standard to None. The `currentHole` doc credits only `GetNextCourseHole` with keeping the index inside 0..holes.Count-1. It should explain why the backward step adds `holes.Count` first.

A test should pin down the wrap in both directions. From a freshly loaded manager, `GetPreviousTrajectoryGridType` returns None, and a following `GetNextTrajectoryGridType` returns Standard again. With three holes, one backward step from the start returns the third hole, and a forward step then returns the first. With only the driving range, a backward step returns the same hole. Before any load, a backward step returns null without throwing. The test should also check that neither backward method raises an event until the matching Notify method is called.

@@ -2,8 +2,9 @@
  * Keeps the list of course holes and the trajectory grid style as two cycling positions, and
  * raises an event when either one changes. LoadAllCourses rebuilds the hole list from picture
  * folders on disk and falls back to a single blank driving range, so after it runs CourseHole is
- * never null. GetNextCourseHole and GetNextTrajectoryGridType only move the position. Subscribers
- * learn of a change only when the caller then invokes the matching Notify method.
+ * never null. GetNextCourseHole and GetNextTrajectoryGridType step forward, GetPreviousCourseHole and
+ * GetPreviousTrajectoryGridType step back, and all four only move the position. Subscribers learn of
+ * a change only when the caller then invokes the matching Notify method.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,8 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(CourseManager));
         /// <summary>
         /// GetNextTrajectoryGridType cycles through these in this order, wrapping from None back to
-        /// Standard; index 0 makes Standard the starting grid.
+        /// Standard, and GetPreviousTrajectoryGridType walks them in reverse, wrapping from Standard to
+        /// None; index 0 makes Standard the starting grid.
         /// </summary>
         private static readonly TrajectoryGridType[] gridTypes =
         {
@@ -58,8 +60,9 @@
         private readonly Context context;
         private readonly List<CourseHole> holes = new List<CourseHole>();
         /// <summary>
-        /// Index into holes; LoadAllCourses resets it to 0 and GetNextCourseHole wraps it with a
-        /// modulo, which keeps it inside 0..holes.Count-1.
+        /// Index into holes; LoadAllCourses resets it to 0, GetNextCourseHole wraps it with a modulo
+        /// and GetPreviousCourseHole adds holes.Count before the modulo so stepping back from 0 lands
+        /// on the last hole instead of a negative index. Both keep it inside 0..holes.Count-1.
         /// </summary>
         private int currentHole;
         private int currentGridType;
@@ -156,6 +159,21 @@
             return TrajectoryGridType;
         }
 
+        public CourseHole GetPreviousCourseHole()
+        {
+            // C# keeps the sign of the left operand in %, so -1 % n is -1; adding holes.Count first
+            // turns a step back from 0 into holes.Count-1.
+            if (holes.Count > 0)
+                currentHole = (currentHole - 1 + holes.Count) % holes.Count;
+            return CourseHole;
+        }
+
+        public TrajectoryGridType GetPreviousTrajectoryGridType()
+        {
+            currentGridType = (currentGridType - 1 + gridTypes.Length) % gridTypes.Length;
+            return TrajectoryGridType;
+        }
+
         public void NotifyCourseChanged()
         {
             // The null check covers the case of no subscribers; the argument carries the hole that
